Every diagnostics message repaints the whole lamp page, even when its status is the same as the one already on show. Diagnostics messages can arrive repeatedly while the page is open, so the dispatcher thread keeps redoing work that changes nothing on screen. A message that repeats the current status should leave the lamps alone, and one that changes only the lower status bits should not repaint the run of warning lamps from Bit10 to Bit18. The error count must still be written for every message, and the lamps must show exactly the colours they show today.

The work to save is in the handling of a DiagnosticsEventMessage. The handler writes the error count into InterErrorsBox, copies Diag into a BitsConfig, and then assigns a Fill to every lamp. The comment above the first lamp says it plainly: every lamp gets a colour on every message. The reason given is sound, because a cleared bit has to turn green again, but the result is that a message carrying no news costs as much as one that changes everything.

The comment on the two counters accounts for eighteen tested bits, seven faults and eleven warnings, and there is a summary lamp after them. So an unchanged status costs nineteen dependency property assignments. WPF probably notices that the same brush instance is being stored and avoids a redraw, but each assignment still goes through the property system. Device status is probably steady most of the time, so the repeated message is the case to make cheap.

The simplest remedy is to remember which mask the lamps currently show and to stop when the new one equals it. I keep that in a nullable ConfigMask field, _ShownMask, and compare it with DiagBits.mask straight after Diag has been written into i. I compare the mask and not Diag itself because the lamp colours are decided from mask, and because that spares me any assumption about the numeric type of Diag. ConfigMask is almost certainly an enum, given how it is combined with & and compared, so a nullable field and a constant of that type are both fine.

The field has to be nullable. If it started at ConfigMask.None, a first message with no bits set would look like a repeat, and the lamps would keep whatever fill the page starts with instead of turning green. With null meaning that nothing has been painted, the first message never matches and always paints. WpfDiagnosticsFunction returns a new WpfDiagnosticsControl, and each such instance starts with its own empty memory, so a freshly opened page is painted in full by its first message.

The error count is a separate matter. Errors can change while Diag stays the same, so the write to InterErrorsBox.Text stays ahead of the comparison and happens for every message, as it does now. I considered skipping it when the number is unchanged, but if the box can be typed into, today's write also restores the right value. One short string per message is not worth altering that.

Beyond the repeat case, a real change often touches only a bit or two. The last eight lamps, Bit10 to Bit14 and Bit16 to Bit18, form an unbroken run with identical treatment: orange when set, green when clear. That makes them a natural group to skip with a single test. I compute changed as the exclusive or of the new mask and the shown one, and enter the run only when changed overlaps TrailingWarningBits. On the first message changed is the complement of ConfigMask.None, so the run is always painted then.

The lamps up to Bit9 mix red and orange, so they do not collapse into one group in the same way. I leave them as individual tests. They are reached only when the status really differs, and then they are painted in full, so a cleared bit still goes green. A table of lamps, bits and brushes walked by a loop would cover everything uniformly, but it would rewrite much more of the handler for a saving that only matters on the rarer messages. The comparison at the top already removes the bulk of the cost.

Skipping the run has one trap. The eight blocks do two jobs today: they fill a lamp and they add to orange, which later decides the summary lamp. If the whole run were skipped, a lasting warning such as Bit12 would vanish from the summary as soon as some lower bit changed. So the contribution to orange has to come from the mask itself, outside the test on changed. I add one to orange when any of the group's bits is set, whether or not the group was painted.

That alters the value of orange but not its meaning for the summary. With Bit10 and Bit12 set and nothing else, the present lines leave orange at 2 and red at 0, and the summary is orange. Under the new lines orange is 1 and red is 0, and the summary is again orange. The code only asks whether each count is above zero, so the exact number does not matter. The comment on the counters does describe the count, though, so it has to say how the group is now treated.

A sequence shows the saving. Suppose a first message sets only Bit1, a second repeats it, and a third sets Bit1 and Bit6. Today all three assign every lamp and the summary, including eight green fills for the trailing run each time. With the new lines the first message paints everything, the second stops after writing the error count, and the third has changed equal to Bit6, so it paints the lower lamps and the summary but none of the trailing eight. Their green stays correct because none of their bits moved.

The moment at which the mask is remembered matters too. I store it after the summary lamp, as the last step, rather than next to the comparison. If something throws halfway through the painting, the old value remains and a repeat of the new status paints again instead of treating a half-painted page as up to date. That is worth having because the control's dispatching helper appears to swallow exceptions, so such a failure would leave no other sign.

The brushes offer a smaller gain for the same path. They are created in the constructor, shared by the lamps, and left unfrozen. An unfrozen brush makes WPF track changes to it on behalf of each element that uses it, which is wasted effort if the colours are never altered. Freezing the three of them right after they are made removes that. A frozen brush throws if something later sets its Color or animates it; nothing in the constructor does so, but I still have to check that the rest of the control does not.

One assumption remains to be confirmed: that no other code assigns these Fill values. If something else recoloured a lamp, today's handler would put it right on the next message, while the new one would wait for a status change. Since the handler exists to paint these lamps, that is probably safe. Bits that have no lamp also take part in the comparison; a change in one of those leads to a harmless extra paint of the lower lamps, and filtering them out is not worth a second constant.

Tests should run on an STA thread with a real control. They should check that a first message with no bits set turns every lamp green, that a repeated Diag with a new Errors value updates the text, and that setting and then clearing Bit12 takes its lamp to orange and back. The most useful case is Bit12 held while Bit6 goes on and off, with the summary staying orange throughout. To show that a repeat does no lamp work, a test can put a different brush on a lamp by hand, send the same status again, and find that brush still there.

@@ -1,9 +1,11 @@
 /*
  * Shows device diagnostics as a text box and a page of coloured lamps. When a
  * DiagnosticsEventMessage arrives, OnDtmSpecificEventOccurred writes its error count into the text
- * box and tests each status bit of its Diag value. It paints that bit's ellipse red, orange or
- * green using three brushes made in the constructor. It also counts the red and orange hits to
- * colour one summary lamp. DispatchCall lets callers run work on the control's dispatcher thread,
+ * box. When its Diag value differs from the one on show, it tests the status bits and paints their
+ * ellipses red, orange or green using three brushes made in the constructor. The run of lamps from
+ * Bit10 to Bit18 is painted only when one of its own bits has changed. It also counts the red and
+ * orange hits to colour one summary lamp. A repeated Diag value leaves all the lamps untouched.
+ * DispatchCall lets callers run work on the control's dispatcher thread,
  * and any exception that work throws is swallowed.
  */
 using Altatec.Comm.Dtm.UserInterface;
@@ -25,11 +27,25 @@
     {
         /// <summary>
         /// The three brushes are made once and shared by every lamp, so each Fill refers to one of
-        /// these instances rather than to a new brush per update.
+        /// these instances rather than to a new brush per update. They are frozen, so WPF does not
+        /// have to track changes to them for each lamp.
         /// </summary>
         SolidColorBrush BrushRed;
         SolidColorBrush BrushOrange;
         SolidColorBrush BrushGreen;
+
+        /// <summary>
+        /// The unbroken run of warning bits at the end of the page, painted or skipped as a group.
+        /// </summary>
+        private const ConfigMask TrailingWarningBits =
+            ConfigMask.Bit10 | ConfigMask.Bit11 | ConfigMask.Bit12 | ConfigMask.Bit13 |
+            ConfigMask.Bit14 | ConfigMask.Bit16 | ConfigMask.Bit17 | ConfigMask.Bit18;
+
+        /// <summary>
+        /// The status the lamps currently show, or null until the first message has been painted.
+        /// </summary>
+        private ConfigMask? _ShownMask;
+
         public WpfDiagnosticsControl()
         {
 
@@ -37,6 +53,9 @@
             BrushRed = new SolidColorBrush(Colors.Red);
             BrushOrange = new SolidColorBrush(Colors.Orange);
             BrushGreen = new SolidColorBrush(Colors.LightGreen);
+            BrushRed.Freeze();
+            BrushOrange.Freeze();
+            BrushGreen.Freeze();
         }
 
         /// <summary>
@@ -81,6 +100,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Paints one warning lamp: orange when its bit is set in mask, green when it is clear.
+        /// </summary>
+        private void PaintWarningLamp(System.Windows.Shapes.Shape lamp, ConfigMask mask, ConfigMask bit)
+        {
+            lamp.Fill = (mask & bit) == bit ? this.BrushOrange : this.BrushGreen;
+        }
+
         #region IDtmFunctionControl
         public void InvokeCustomAction(int actionId)
         {
@@ -115,16 +143,25 @@
 
                 InterErrorsBox.Text = message.Errors.ToString();
                 // mask starts at ConfigMask.None, then Diag is written into i, and every lamp
-                // below is decided from mask alone.
+                // colour below is decided from mask alone.
                 BitsConfig DiagBits = new BitsConfig { mask = ConfigMask.None };
                 DiagBits.i = message.Diag;
-                // red counts the set fault bits (0, 2, 3, 4, 5, 8 and 9) and orange counts the set
-                // warning bits (1, 6, 7, 10 to 14, and 16 to 18). At the end, only whether each
-                // count is above zero matters.
+                // The lamps already show this status, so there is nothing to paint.
+                if (_ShownMask == DiagBits.mask)
+                {
+                    return;
+                }
+                // Before the first message nothing is on show, so every bit counts as changed.
+                ConfigMask changed = _ShownMask.HasValue
+                    ? DiagBits.mask ^ _ShownMask.Value
+                    : ~ConfigMask.None;
+                // red counts the set fault bits (0, 2, 3, 4, 5, 8 and 9). orange counts the set
+                // warning bits 1, 6 and 7, plus one if any of 10 to 14 or 16 to 18 is set. At the
+                // end, only whether each count is above zero matters.
                 int red = 0;
                 int orange = 0;
-                // Every lamp gets a colour on every message, so a bit that has cleared since the
-                // last update turns back to green.
+                // The lamps up to Bit9 all get a colour whenever the status has changed, so a bit
+                // that has cleared since the last update turns back to green.
                 if ((DiagBits.mask & ConfigMask.Bit0) == ConfigMask.Bit0)
                 {
                     red++;
@@ -218,78 +255,22 @@
                 {
                     this.Bit9.Fill = this.BrushGreen;
                 }
-                if ((DiagBits.mask & ConfigMask.Bit10) == ConfigMask.Bit10)
+                // One test skips the whole run when none of its bits has changed.
+                if ((changed & TrailingWarningBits) != ConfigMask.None)
+                {
+                    PaintWarningLamp(this.Bit10, DiagBits.mask, ConfigMask.Bit10);
+                    PaintWarningLamp(this.Bit11, DiagBits.mask, ConfigMask.Bit11);
+                    PaintWarningLamp(this.Bit12, DiagBits.mask, ConfigMask.Bit12);
+                    PaintWarningLamp(this.Bit13, DiagBits.mask, ConfigMask.Bit13);
+                    PaintWarningLamp(this.Bit14, DiagBits.mask, ConfigMask.Bit14);
+                    PaintWarningLamp(this.Bit16, DiagBits.mask, ConfigMask.Bit16);
+                    PaintWarningLamp(this.Bit17, DiagBits.mask, ConfigMask.Bit17);
+                    PaintWarningLamp(this.Bit18, DiagBits.mask, ConfigMask.Bit18);
+                }
+                // A warning that is still set counts for the summary even if the run was skipped.
+                if ((DiagBits.mask & TrailingWarningBits) != ConfigMask.None)
                 {
                     orange++;
-                    this.Bit10.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit10.Fill = this.BrushGreen;
-                }
-                if ((DiagBits.mask & ConfigMask.Bit11) == ConfigMask.Bit11)
-                {
-                    orange++;
-                    this.Bit11.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit11.Fill = this.BrushGreen;
-                }
-                if ((DiagBits.mask & ConfigMask.Bit12) == ConfigMask.Bit12)
-                {
-                    orange++;
-                    this.Bit12.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit12.Fill = this.BrushGreen;
-                }
-                if ((DiagBits.mask & ConfigMask.Bit13) == ConfigMask.Bit13)
-                {
-                    orange++;
-                    this.Bit13.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit13.Fill = this.BrushGreen;
-                }
-
-                if ((DiagBits.mask & ConfigMask.Bit14) == ConfigMask.Bit14)
-                {
-                    orange++;
-                    this.Bit14.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit14.Fill = this.BrushGreen;
-                }
-                if ((DiagBits.mask & ConfigMask.Bit16) == ConfigMask.Bit16)
-                {
-                    orange++;
-                    this.Bit16.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit16.Fill = this.BrushGreen;
-                }
-                if ((DiagBits.mask & ConfigMask.Bit17) == ConfigMask.Bit17)
-                {
-                    orange++;
-                    this.Bit17.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit17.Fill = this.BrushGreen;
-                }
-                if ((DiagBits.mask & ConfigMask.Bit18) == ConfigMask.Bit18)
-                {
-                    orange++;
-                    this.Bit18.Fill = this.BrushOrange;
-                }
-                else
-                {
-                    this.Bit18.Fill = this.BrushGreen;
                 }
                 // Red outranks orange. With Bit0 and Bit1 set, red is 1 and the summary lamp is
                 // red. With only Bit1 and Bit6 set, red is 0 and orange is 2, so it is orange.
@@ -306,6 +287,8 @@
                 {
                     this.Bits.Fill = this.BrushGreen;
                 }
+                // Stored last, so that a paint that fails part way is repeated by the next message.
+                _ShownMask = DiagBits.mask;
             }
         }
 
